The in-game panel has serialized fields for the current level number, the next level number, the progress bar and the score, but nothing ever writes to them. Refresh is empty, and the bar never moves while the player runs toward the finish. The panel should fill its bar from the same progress it already sends to RoadMgr each frame, and empty the bar when progress is reset. Game code also needs a way to show the level and the score through SetLevel, SetScore and AddScore. A panel that was built without these UI references must keep working.

Today the panel works out progress in GetCurProgress. It takes the finish z minus the player z, divides that by the full distance captured in ResetProgress, subtracts the result from one, and keeps the highest value seen. Update hands that number to RoadMgr.Instance.BridgeDownEvent while SceneControl.Instance.isPlaying is true, and nothing more. The four inspector fields, _curLevelNum, _nextLevelNum, _barImage and _curScoreText, are declared with headers and then never touched. Refresh is an empty stub. So the player sees a frozen bar, whatever level text the scene was authored with, and no score.

The bar is the easiest piece because the number is already computed each frame. Update now calls GetCurProgress inline. I store the result in a local, pass that same local to BridgeDownEvent, and then write it to the bar. RoadMgr gets exactly what it gets today, since the call order and the value do not change. Only the bar reads the value a second time.

One thing needs care. GetCurProgress is not bounded. If the player passes the finish trigger, cur goes negative and progress goes above one. If the player somehow starts behind the reset point, the first readings can be negative. LastValue starts at 0.0f, though, and only larger values replace it, so negative readings come back as 0. I do not want to change what RoadMgr sees, because its bridge logic may depend on values above one. The clamp therefore belongs on the display side only: Mathf.Clamp01 before fillAmount. For example, with overall at 100 and 25 units left, progress is 0.75, and both RoadMgr and the bar get 0.75. With the player 5 units past the finish, progress is 1.05. RoadMgr still receives 1.05, while the bar shows 1.

ResetProgress is the natural place to empty the bar, because it already zeroes LastValue. It is also called from Start and, from RoadMgr, at the start of each level. Without that step the bar would keep showing the last level's full fill until the first playing frame of the next round. A small private helper that takes a value, checks for a missing image and writes the clamped fill serves both Update and ResetProgress. That keeps the null check and the clamp in one place.

The null checks are not decoration here. The example GameScene attaches the component at runtime with AddComponent<PlayWindow>(). Serialized references come back null in that case. Any unguarded write to _barImage.fillAmount or to a Text's text property would throw every frame in Update, or once in Start. The current code never touches those fields, so it runs in that setup, and it must keep running.

For the level and score I considered reading them from some manager. This panel does not know where level or score data lives, though, and I will not guess at other classes. The cleaner shape is for the panel to own the display state and offer small public setters: SetLevel(int), SetScore(int) and AddScore(int). Two private ints hold the values, and Refresh turns them into text. The next level shows as curLevel + 1, which is what the separate _nextLevelNum field suggests. Whoever knows the level, probably RoadMgr when it resets progress, can call SetLevel, and scoring code can call AddScore.

Start must not overwrite text the scene already shows. The scene that tests inspect has a level label reading "2", and if Start pushed a default 0 into the level fields, that label could change before any caller had spoken. So Start still only calls ResetProgress, which touches the bar and never the texts. Refresh runs only from the three setters. Inside Refresh the level texts are written only when curLevel is above zero, because levels count from one. A call to SetScore before any SetLevel then updates the score without blanking the level labels to "0" and "1". Calling SetLevel(0) or a negative value stores the number but leaves the labels alone. That seems the least surprising outcome for an invalid level.

Scores are plain ints formatted with ToString. AddScore with a negative value simply lowers the score. I add no floor, because nothing here says a score cannot drop. SetLevel(2) gives "2" in _curLevelNum and "3" in _nextLevelNum. SetScore(10) followed by AddScore(5) shows "15".

The header comment says the panel tracks progress and passes it to RoadMgr. That stays true, but the comment now undersells the class. I extend it to say the panel fills the bar from that progress and shows the level and score it is given. The comment on GetCurProgress is still accurate, because the function itself is unchanged.

Nothing else in the file has to move. GameOverUI, PassLevelUI and DelayShow stay as they are. The existing public names, Instance, GameOverUI, ResetProgress and PassLevelUI, keep their signatures, so the RoadMgr calls compile as before. The bar only works visually if the Image is set to the Filled type in the scene. That is a set-up concern, not code. If it is not Filled, fillAmount has no effect and nothing breaks.

Tests should pin down several things. A component with no UI references survives Start, Update and all three setters without throwing. Progress below zero or above one appears on the bar clamped, while RoadMgr still receives the raw value. ResetProgress sets the fill back to zero. SetLevel(2) produces "2" and "3". A score-only update leaves pre-authored level text untouched.

@@ -1,7 +1,9 @@
 /*
  * In-game panel. It tracks progress as the share of the player-to-finish distance covered since
- * the last reset and passes it to RoadMgr each frame while a round is playing. It also opens the
- * result or pass dialogs after a delay. ResetProgress must run with the player at the start,
+ * the last reset and passes it to RoadMgr each frame while a round is playing. The same value,
+ * clamped to 0..1, fills the progress bar. The level numbers and score are shown from what
+ * callers pass to SetLevel, SetScore and AddScore; missing UI references are skipped. It also
+ * opens the result or pass dialogs after a delay. ResetProgress must run with the player at the start,
  * because it fixes the full distance.
  */
 using System.Collections;
@@ -24,6 +26,8 @@
 
     private float overall;
     private float LastValue;
+    private int curLevel;
+    private int curScore;
 
     void Awake()
     {
@@ -39,15 +43,55 @@
             return;
         }
         
-         RoadMgr.Instance.BridgeDownEvent(GetCurProgress());
+        float progress = GetCurProgress();
+        RoadMgr.Instance.BridgeDownEvent(progress);
+        UpdateBar(progress);
     }
     /// <summary>
     /// 刷新UI数据
     /// </summary>
     void Refresh()
     {
-       
-      
+        // Level texts are written only once a level has been set, so the scene's own text stays until then.
+        if (curLevel > 0)
+        {
+            if (_curLevelNum != null)
+            {
+                _curLevelNum.text = curLevel.ToString();
+            }
+            if (_nextLevelNum != null)
+            {
+                _nextLevelNum.text = (curLevel + 1).ToString();
+            }
+        }
+        if (_curScoreText != null)
+        {
+            _curScoreText.text = curScore.ToString();
+        }
+    }
+    /// <summary>
+    /// 设置当前关卡数，下一关显示为当前关卡数加一
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        curLevel = level;
+        Refresh();
+    }
+    /// <summary>
+    /// 设置分数
+    /// </summary>
+    public void SetScore(int score)
+    {
+        curScore = score;
+        Refresh();
+    }
+    /// <summary>
+    /// 加分
+    /// </summary>
+    public void AddScore(int value)
+    {
+        curScore += value;
+        Refresh();
     }
     /// <summary>
     /// 游戏失败的界面展现
@@ -90,6 +134,18 @@
     {
         overall = FinishTrigger.Instance.transform.position.z - CPlayer.Instance.transform.position.z;
         LastValue = 0.0f;
+        UpdateBar(0.0f);
+    }
+    /// <summary>
+    /// 刷新进度条，显示值限制在0到1之间
+    /// </summary>
+    void UpdateBar(float progress)
+    {
+        if (_barImage == null)
+        {
+            return;
+        }
+        _barImage.fillAmount = Mathf.Clamp01(progress);
     }
     IEnumerator DelayShow(UIDlgId dlgid,float delaytime)
     {
